The menu handlers in the main window that ask for an entry before opening a dialog (Edit Service, Edit Product Group, Convert Stock, Item History, User Roles) each repeat the same sequence, and write the dialog title out twice. The three handlers that work on stock also each repeat the same refresh call, and only one of them says why it is there. Please bring these repeated sequences together so that the behaviour and its explanation live in one place. Nothing should change for the user: same titles, same order of steps, same result when a pick is cancelled.

Five menu handlers do the same thing in the same order. They call Pick with a title and a cached list, return if the result is null, and otherwise build a control around the picked entry and pass it to ShowInDialog. Only the title, the wording of the prompt, the list and the control differ. The null check and the early return are copied each time, and a new handler of this sort would have to copy them again.

The titles are doubled as well. Edit Service passes "Edit Service: pick a service" to Pick and "Edit Service" to ShowInDialog, and the other four follow the same pattern: the picker's title is the dialog's title, a colon, a space and a short prompt. Nothing ties the two strings together, so renaming one dialog could easily leave its picker with the old name. I want the name of the action written once per handler.

The second repetition is the stock refresh. Convert Stock, Item History and Print Stock List each start with the same awaited call on a new InventoryApiRepository. The reason for it sits in a comment inside Convert Stock alone, although its wording speaks of the pickers, the stock list and even the users. Someone reading Item History or Print Stock List finds the call without the explanation.

I will add a small generic method, PickAndShow, that takes the title, the prompt, the items and a function from the picked entry to a control. It joins title and prompt with a colon and a space, calls Pick, returns on null, and otherwise shows the created control under the title. Beside it goes RefreshInventoryAsync, which holds the one refresh call and carries the explanation in its summary. Both fit naturally right after Pick, before the click handlers begin.

The control has to come from a function and not be passed ready made, because it depends on the entry and must not exist when nothing is picked. Today the constructor only runs after the null check, and calling the function after that check keeps it so. This also covers Item History, which sets the Inventory property in an initializer and passes no constructor argument; a scheme based on constructing a control type from the entry would not cover that case.

I considered having PickAndShow do the refreshing too, since four of the five handlers refresh something first. But they refresh through different repositories, and Edit Product Group refreshes nothing at all. The list would then have to be handed over as a function, so that it is read after the refresh and not before. That makes every call harder to read in order to save one line, so the refresh stays as a visible step in each handler. Whether product groups ought to be refreshed as well is a separate question of behaviour, and I leave it alone.

Take Edit Service as an example. At present Pick receives "Edit Service: pick a service" and, once a service is chosen, ShowInDialog receives a NewServiceControl for it and the title "Edit Service". With the helper, the handler passes "Edit Service" and "pick a service"; the joined string is again "Edit Service: pick a service", and the dialog gets the bare "Edit Service". Convert Stock has the prompt that differs most, "pick the item to convert", and it comes out as "Convert Stock: pick the item to convert", as it does now.

The cancelled case works out the same. Pick ends by returning listBox.SelectedItem as T when the dialog result is OK and null otherwise, so both closing the window and pressing OK with nothing selected give null. Today each handler then returns without showing anything. In the new method the same null leads to the same return, the creating function is never called, and no second dialog opens.

Order and failures matter in the stock handlers. The argument InventoryCache.ActiveInventory is evaluated when PickAndShow is called, which is after the awaited refresh has finished, so the picker lists what it lists today. RefreshInventoryAsync awaits the repository call itself, so an exception from it still reaches the handler at its await, and neither the picker nor the printing is reached. I make the method async with an await inside, and do not return the repository's task directly, because that does not depend on the exact type the repository call returns.

Type inference should need no help at the call sites. T follows from the list, just as it does for Pick, and the lambda parameter then gets that type. The helper needs the class constraint, because the as T in Pick only works with a reference type constraint there, and the helper's T is passed straight on to it.

Two comments need care. The one in Convert Stock moves into the summary of RefreshInventoryAsync, reworded to speak only of stock. Its half about users would otherwise be lost, so User Roles gets a short comment of its own above its refresh. The remark in Item History that the control loads its first page of history by itself stays, since it explains why no loading step is passed. The notes on service caching and on zero copies are still true where they stand.

All handlers keep their names and signatures, since the menu items are probably wired to them in the designer part of the class, and the constructor is untouched, so Program and the start test still create the window with new MainForm(). Both new methods are private. A test worth having would open one of these pickers, check the joined title, cancel it and see that no further dialog appears, then pick an entry and check the title of the dialog that follows. Modal dialogs make that awkward to automate, so a manual pass through the five menu entries plus Print Stock List is a reasonable minimum.

@@ -126,6 +126,29 @@
             return form.ShowDialog(this) == DialogResult.OK ? listBox.SelectedItem as T : null;
         }
 
+        /// <summary>
+        /// Lets the user pick one entry of a cached list, then shows the control made for it in a
+        /// dialog with the title; shows nothing more when there was no pick. The picker's own
+        /// title is the dialog's title followed by the prompt.
+        /// </summary>
+        private void PickAndShow<T>(string title, string prompt, IEnumerable<T> items, Func<T, Control> create)
+            where T : class
+        {
+            var picked = Pick($"{title}: {prompt}", items);
+            if (picked is null)
+                return;
+            ShowInDialog(create(picked), title);
+        }
+
+        /// <summary>
+        /// Reloads the cached stock, so that the pickers and the stock list offer it as the server
+        /// holds it now, as the pages read it when shown.
+        /// </summary>
+        private static async Task RefreshInventoryAsync()
+        {
+            await new InventoryApiRepository(ApiClientProvider.HttpClient).RefreshFromRemoteAsync();
+        }
+
         private async void TillMenuItem_Click(object sender, EventArgs e)
         {
             await ShowPageAsync(typeof(PaymentPage), () => new PaymentPage());
@@ -187,44 +210,34 @@
         {
             // Services are cached only by a refresh, not when one is saved.
             await new ServiceApiRepository(ApiClientProvider.HttpClient).RefreshAsync();
-            var service = Pick("Edit Service: pick a service", ServiceApiRepository.All);
-            if (service is null)
-                return;
-            ShowInDialog(new NewServiceControl(service), "Edit Service");
+            PickAndShow("Edit Service", "pick a service", ServiceApiRepository.All,
+                service => new NewServiceControl(service));
         }
 
         private void EditProductGroupMenuItem_Click(object sender, EventArgs e)
         {
-            var group = Pick("Edit Product Group: pick a group", ItemGroupApiRepository.All);
-            if (group is null)
-                return;
-            ShowInDialog(new NewProductGroupControl(group), "Edit Product Group");
+            PickAndShow("Edit Product Group", "pick a group", ItemGroupApiRepository.All,
+                group => new NewProductGroupControl(group));
         }
 
         private async void ConvertStockMenuItem_Click(object sender, EventArgs e)
         {
-            // The pickers and the stock list offer the stock and users as the server holds them
-            // now, as the pages read them when shown.
-            await new InventoryApiRepository(ApiClientProvider.HttpClient).RefreshFromRemoteAsync();
-            var item = Pick("Convert Stock: pick the item to convert", InventoryCache.ActiveInventory);
-            if (item is null)
-                return;
-            ShowInDialog(new ConvertInventoryControl(item), "Convert Stock");
+            await RefreshInventoryAsync();
+            PickAndShow("Convert Stock", "pick the item to convert", InventoryCache.ActiveInventory,
+                item => new ConvertInventoryControl(item));
         }
 
         private async void ItemHistoryMenuItem_Click(object sender, EventArgs e)
         {
-            await new InventoryApiRepository(ApiClientProvider.HttpClient).RefreshFromRemoteAsync();
-            var item = Pick("Item History: pick an item", InventoryCache.ActiveInventory);
-            if (item is null)
-                return;
+            await RefreshInventoryAsync();
             // The control loads the item's first page of history by itself once it is up.
-            ShowInDialog(new ViewInventoryItemControl { Inventory = item }, "Item History");
+            PickAndShow("Item History", "pick an item", InventoryCache.ActiveInventory,
+                item => new ViewInventoryItemControl { Inventory = item });
         }
 
         private async void PrintStockListMenuItem_Click(object sender, EventArgs e)
         {
-            await new InventoryApiRepository(ApiClientProvider.HttpClient).RefreshFromRemoteAsync();
+            await RefreshInventoryAsync();
             // Zero copies: the print dialog lets the user pick the printer and the copies.
             new PrintInventoryModel(InventoryCache.ActiveInventory, "Stock List").Print(0);
         }
@@ -238,11 +251,10 @@
 
         private async void UserRolesMenuItem_Click(object sender, EventArgs e)
         {
+            // The picker offers the users as the server holds them now.
             await new ApplicationUserApiRepository(ApiClientProvider.HttpClient).RefreshAsync();
-            var user = Pick("User Roles: pick a user", ApplicationUserApiRepository.All);
-            if (user is null)
-                return;
-            ShowInDialog(new UserRolesControl(user), "User Roles");
+            PickAndShow("User Roles", "pick a user", ApplicationUserApiRepository.All,
+                user => new UserRolesControl(user));
         }
     }
 }
